The finisher survival-rate report slices its range wrongly when the start date falls at the end of a month. Once a short month pulls a monthly, quarterly, semi-annual or annual boundary back, every later period keeps the earlier day, so groups land in the wrong period and the report can return an extra value. Boundaries should stay anchored to the requested start date.

The loop keeps the start of the current period in dt, beginning at dtStart, and each calendar-based case moves it on by adding one, three or six months, or one year, to dt itself. AddMonths and AddYears clamp to the last valid day when the target month is too short. The clamped date then becomes the base for the next step, so the original day of the month is lost for good. The foreach filters use the same stepped value as their upper bound, so the groups counted in each period follow the drifted boundaries as well.

Take a monthly report from 31 January 2024 to 30 March 2024. At present the period starts are 31 January, 29 February and 29 March, and the loop runs three times. A group with an InitialDate of 29 March sits alone in a third period, although one that began on 29 February should reach up to 31 March. With boundaries measured from dtStart, the starts are 31 January and 29 February; the next would be 31 March, which is past dtEnd, so the loop runs twice and the 29 March group counts in the second period. Annual periods have the same weakness with a leap-day start: from 29 February 2024 the boundary in 2028 is now 28 February, and it should be 29 February.

I want each boundary computed as dtStart plus a whole number of periods. A period counter starting at 1 gives the end of the current period directly: AddMonths(period), AddMonths(period * 3), AddMonths(period * 6) or AddYears(period). Clamping can still happen in a short month, but it affects only that boundary. Correcting the day after each step would be the alternative, but that means remembering the original day and repeating the calendar rules that DateTime already applies. I also hold the computed boundary in one local, so the filter and the next dt cannot disagree, and periods stay adjacent with no gap or overlap.

The 28-day step does not need this, because adding fixed days never clamps; the weekly case presumably steps by fixed days too, so I leave both alone. For monthly, quarterly and semi-annual periods, a start on day 28 or earlier gives the same boundaries as today, and annual periods differ only for a 29 February start. The dtEnd condition stays in every filter, so a final partial period is still trimmed. The signature does not change, and the web service passes its dates and period type straight through, but its clients can get fewer values, or differently grouped ones, for month-end starts.

A test should pin the January to March case above, checking for two values and that the 29 March group affects the second. It should also cover a quarterly start on 30 November, where the second boundary after dtStart must be 30 May and not 28 May, and a mid-month start whose results do not move.

@@ -409,10 +409,15 @@
                     // may be partial. The extra InitialDate <= dtEnd condition in each filter
                     // trims that last period to the range.
                     DateTime dt = dtStart;
+                    // Month and year boundaries are always counted from dtStart, not from the
+                    // previous boundary, because AddMonths and AddYears clamp to the end of a
+                    // short month. For example, monthly periods from January 31 start on the last
+                    // day of February and then on March 31 again.
+                    DateTime dtNext;
                     List<decimal> result = new List<decimal>();
                     int availablePigs;
                     int deaths;
-                    while (dt <= dtEnd)
+                    for (int period = 1; dt <= dtEnd; period++)
                     {
                         availablePigs = 0;
                         deaths = 0;
@@ -436,32 +441,36 @@
                                 dt = dt.AddDays(28.0);
                                 break;
                             case PeriodType.Monthly:
-                                foreach (FinisherGroup g in retObj.Where(g => g.InitialDate >= dt && g.InitialDate < dt.AddMonths(1) && g.InitialDate <= dtEnd))
+                                dtNext = dtStart.AddMonths(period);
+                                foreach (FinisherGroup g in retObj.Where(g => g.InitialDate >= dt && g.InitialDate < dtNext && g.InitialDate <= dtEnd))
                                 {
                                     calculateSurvivalFinisher(g, result, ref availablePigs, ref deaths);
                                 }
-                                dt = dt.AddMonths(1);
+                                dt = dtNext;
                                 break;
                             case PeriodType.Quarterly:
-                                foreach (FinisherGroup g in retObj.Where(g => g.InitialDate >= dt && g.InitialDate < dt.AddMonths(3) && g.InitialDate <= dtEnd))
+                                dtNext = dtStart.AddMonths(period * 3);
+                                foreach (FinisherGroup g in retObj.Where(g => g.InitialDate >= dt && g.InitialDate < dtNext && g.InitialDate <= dtEnd))
                                 {
                                     calculateSurvivalFinisher(g, result, ref availablePigs, ref deaths);
                                 }
-                                dt = dt.AddMonths(3);
+                                dt = dtNext;
                                 break;
                             case PeriodType.SemiAnnual:
-                                foreach (FinisherGroup g in retObj.Where(g => g.InitialDate >= dt && g.InitialDate < dt.AddMonths(6) && g.InitialDate <= dtEnd))
+                                dtNext = dtStart.AddMonths(period * 6);
+                                foreach (FinisherGroup g in retObj.Where(g => g.InitialDate >= dt && g.InitialDate < dtNext && g.InitialDate <= dtEnd))
                                 {
                                     calculateSurvivalFinisher(g, result, ref availablePigs, ref deaths);
                                 }
-                                dt = dt.AddMonths(6);
+                                dt = dtNext;
                                 break;
                             case PeriodType.Annual:
-                                foreach (FinisherGroup g in retObj.Where(g => g.InitialDate >= dt && g.InitialDate < dt.AddYears(1) && g.InitialDate <= dtEnd))
+                                dtNext = dtStart.AddYears(period);
+                                foreach (FinisherGroup g in retObj.Where(g => g.InitialDate >= dt && g.InitialDate < dtNext && g.InitialDate <= dtEnd))
                                 {
                                     calculateSurvivalFinisher(g, result, ref availablePigs, ref deaths);
                                 }
-                                dt = dt.AddYears(1);
+                                dt = dtNext;
                                 break;
                             default:
                                 // An unsupported period type throws, and the catch below logs and
